A block request can report more than one outcome. If a reply cannot be parsed and the request then times out, or a reply arrives after the timeout, the callback fires twice and the recorded state mixes both events. An error reply is also marked done before its exception is recorded, so a waiting caller can mistake it for success.

Each request should have one outcome, the first: one callback, with later events leaving the recorded state alone. Everything about it should be recorded before it counts as done, and the callback should receive the recorded exception itself. Unreadable replies must still throw from HandleResponse.

HandleResponse and TimedOut both write the state of the command and both invoke Callback, and neither checks whether the other has already done so. The header comment says the callback is served from whichever thread delivers the reply or timeout, so two threads reaching these methods for one command is an expected situation. Nothing in either method settles which of them wins.

The clearest failure needs no race at all. Take a request for component 20, index 1, answered with an OK code and an empty payload. First throws, the catch block calls Callback with that exception, stores it in ErrorException and rethrows. Done stays false, so whatever watches for overdue commands probably still regards this one as open and calls TimedOut later. That replaces ErrorException with a TimeoutException and calls Callback again. The caller gets two failures for one request, and the real cause is gone from the command.

The opposite order is just as bad. Suppose TimedOut runs first for the same request, and then a valid OK reply arrives. Today the callback receives a TimeoutException and afterwards a block. The command ends with Result set, Done true, and ErrorException still holding the timeout, because the OK path never touches ErrorException. Code that checks the exception concludes failure, code that checks Done concludes success, and both have grounds for it.

There is a third, narrower problem inside a single error reply. ErrorCode and Done are set within the try block, while ErrorException is only assigned afterwards in the branches. For code 0xFFFF there is a moment when Done is true, ErrorException is null and Result is null. The synchronous path in the program ends by returning cmd.Result, so if it waits on Done, which is probable, it can hand back null where it should raise. Recording Done after everything else closes that window in the order of the writes.

All three come from the same cause: the outcome is written in pieces, from several places, with no notion of it being final. So I want one private method, RecordOutcome, that takes the exception, the block and an optional reply code, and that both entry points go through. Under a lock it returns at once if an outcome exists; otherwise it marks the command as settled, stores either the exception or the block, and only then, if a reply code was given, sets ErrorCode and Done.

A simpler idea is an atomic flag claimed at the top of HandleResponse and TimedOut, with the loser returning immediately. I reject it because the claim would come before the state is complete. If a reply claims the command and is still parsing when TimedOut is called, TimedOut would return with neither Result nor ErrorException filled in, and a caller that reads ErrorException straight afterwards would find null. With the check and the writes under one lock, a losing TimedOut returns only once the winner's state is in place. Using Done itself as the flag does not work either, since a parse failure and a timeout both leave it false, and I want to keep that.

Parsing therefore moves into a local variable, block, and happens before the lock is taken. This means a timeout that lands during parsing wins, which seems fair: the reply was not usable yet. Result is no longer touched until the reply has actually been accepted. The callback runs after the lock is released, so a slow handler does not hold up another thread that arrives with a late outcome. It also means the callback always sees a command whose own properties already agree with its arguments; in the parse failure path it currently runs before ErrorException is stored.

Some behaviour has to stay put. A parse failure is still rethrown to whoever called HandleResponse, even when a timeout has already been recorded, because the receiving side may rely on hearing about an unreadable payload. Timeouts and parse failures pass null as the reply code, so Done and ErrorCode remain untouched for them. The InvalidBlockException and EnhancedDataExchangeException cases are chosen by the same conditions and built from the same values, with errorCode used directly since ErrorCode is not set yet at that point.

One small difference is visible to callers: today the callback receives a freshly built exception while ErrorException holds another of the same kind. Afterwards both are the same object. I consider that an improvement, as it makes the two channels literally agree, and it falls out of building the exception once.

The one usage this would break is resending the same command object after it has timed out, because its second reply would be dropped. The program constructs a new GetBlockCmd with its own sequence number for each request, which fits a single outcome per object, but it still has to be checked that no retry loop reuses an instance. The comments that describe the callback and TimedOut need to state the new rule as well.

Tests should pin down the sequences. An OK reply with an empty payload followed by TimedOut must throw once, call back once, and leave the parse exception in ErrorException. TimedOut followed by a good reply must call back once with a TimeoutException and leave Result null and Done false. A good reply followed by TimedOut must keep the block and leave ErrorException null. For 0xFFFF, the callback should find Done true, ErrorCode 0xFFFF and ErrorException identical to its argument.

@@ -3,6 +3,8 @@
  * result or an exception. On an OK reply the payload is parsed and its first block kept as Result;
  * error codes map to InvalidBlockException or EnhancedDataExchangeException in ErrorException. An
  * optional Callback receives the same outcome from whichever thread delivers the reply or timeout.
+ * Only the first outcome counts; a reply or timeout that comes after it changes nothing and is not
+ * passed to the Callback.
  */
 using DravaRia.AtgCommunication;
 using System;
@@ -15,6 +17,11 @@
     {
         private byte componentId;
         private byte index;
+
+        // Guards hasOutcome and the writes that belong to the outcome.
+        private readonly object outcomeLock = new object();
+        // True once a reply, a parse failure or a timeout has been recorded.
+        private bool hasOutcome;
 
         public GetBlockCmd(byte componentId, byte index, ushort seqNo)
             : base(seqNo, 0x0001)
@@ -29,46 +36,36 @@
         }
         public override void HandleResponse(ushort errorCode, byte[] responsePayload)
         {
+            AbstractBlock block = null;
             try
             {
                 // The parse and First throw on an unreadable or empty payload; Done then stays
                 // false.
                 if (errorCode == DataExchangeErrorCodes.OK)
-                    Result = AbstractBlock.GetBlockFrom (responsePayload).First();
-
-                ErrorCode = errorCode;
-                Done = true;
+                    block = AbstractBlock.GetBlockFrom (responsePayload).First();
             }
             catch (Exception ex)
             {
-                // A parse failure is passed to the callback, stored and rethrown to the caller of
-                // HandleResponse.
-                if (Callback != null)
-                    Callback(ex, null);
-
-                ErrorException = ex;
+                // A parse failure is recorded like any other outcome. It is rethrown to the caller
+                // of HandleResponse even when an earlier outcome stands.
+                RecordOutcome(ex, null, null);
                 throw;
             }
 
             if (errorCode == DataExchangeErrorCodes.OK)
             {
-                if (Callback != null)
-                    Callback(null, Result);
+                RecordOutcome(null, block, errorCode);
             }
             else if (errorCode == DataExchangeErrorCodes.INVALID_BLOCK)
             {
                 // For componentId 20 and index 1 the message reads "Block (c:20 i:1) is invalid".
-                ErrorException = new InvalidBlockException(componentId, index);
-                if (Callback != null)
-                    Callback(new InvalidBlockException(componentId, index), null);
+                RecordOutcome(new InvalidBlockException(componentId, index), null, errorCode);
             }
             else
             {
                 // Every other non-zero code, including 0xFFFF for a lost connection, becomes a
                 // generic EnhancedDataExchangeException.
-                ErrorException = new EnhancedDataExchangeException(ErrorCode, "");
-                if (Callback != null)
-                    Callback(new EnhancedDataExchangeException(this.ErrorCode, ""), null);
+                RecordOutcome(new EnhancedDataExchangeException(errorCode, ""), null, errorCode);
             }
         }
 
@@ -76,6 +73,7 @@
         /// <summary>
         /// Callback that will be called with results or error condition. If callback is not assigned the function will block
         /// until response is received or a timeout exception is triggered.
+        /// It is called once, with the first outcome, after that outcome has been stored in this command.
         /// </summary>
         public Action<Exception, AbstractBlock> Callback
         {
@@ -91,13 +89,42 @@
         }
 
         /// <summary>
-        /// Sets only ErrorException; Done and ErrorCode are left unchanged.
+        /// Sets only ErrorException; Done and ErrorCode are left unchanged. Has no effect once the
+        /// command has an outcome.
         /// </summary>
         public override void TimedOut()
         {
-            ErrorException = new TimeoutException();
+            RecordOutcome(new TimeoutException(), null, null);
+        }
+
+        /// <summary>
+        /// Stores the first outcome and passes it to Callback; any later outcome is dropped. Without a
+        /// replyCode (timeout or unreadable reply) Done and ErrorCode are left unchanged.
+        /// </summary>
+        private void RecordOutcome(Exception error, AbstractBlock block, ushort? replyCode)
+        {
+            lock (outcomeLock)
+            {
+                if (hasOutcome)
+                    return;
+                hasOutcome = true;
+
+                if (error != null)
+                    ErrorException = error;
+                else
+                    Result = block;
+
+                // Done is set last, when the rest of the outcome is in place.
+                if (replyCode.HasValue)
+                {
+                    ErrorCode = replyCode.Value;
+                    Done = true;
+                }
+            }
+
+            // Called outside the lock so that a slow callback holds up no other thread.
             if (Callback != null)
-                Callback(new TimeoutException(), null);
+                Callback(error, block);
         }
     }
 }
